Deselecting a printer in the configuration dialog throws away its settings. If the user ticks it again, it returns at the end of the priority order with trays read fresh from the device. A configured printer that is not installed cannot be ticked again at all. One wrong click therefore costs real work.

While the dialog stays open, ticking a deselected printer again should bring back the same entry with its trays, close to its old place in the order, installed or not. Trays are then no longer reread from the device in that case. First-time selections stay as they are.

SelectPrinter treats every ticked item that no configured printer matches as a brand new printer. The other branch calls Configuration.Printers.Remove on the matching entry, renumbers what is left, and keeps no reference to the removed object in this class. When the user ticks the item again, nothing in the view model knows that a configured entry existed a moment ago.

The effect on order is easy to follow. Take A, B and C at priorities 0, 1 and 2. Deselecting B leaves A at 0 and C at 1. Ticking B again goes through the creation path, which adds the new object after all configured printers, so the result is A, C, B, with B at 2. The trays of that new B are copied from the installed device, so any tray values the configured B held and the device does not are gone too.

An uninstalled printer fares worse. The lookup runs over the printerDevices snapshot, and the summary of SelectPrinter says outright that the method returns false for an uninstalled printer. A configured printer missing from this machine can therefore be deselected, but the same dialog offers no way back. That matters here because a global configuration is probably often edited on a machine that does not have every printer.

I want to keep the removed Printer object itself in a private list on the view model and put that very object back. Copying its trays into a fresh Printer would be the alternative, but then I would have to know every property worth copying, and a property added later would be lost silently. Reusing the object carries everything across, including whatever the editor has changed on it. The list is initialised where it is declared, so it exists whichever constructor runs.

The position needs no extra bookkeeping. The entry leaves the collection before the loop renumbers the others, so its Priority still holds its former index. On restore I insert at the smaller of that value and the current count. With A, B and C again, B is kept with priority 1; ticking it gives Math.Min(1, 2), which is 1, and the order is A, B, C at 0, 1, 2. Only entries from the insertion point onwards can have a stale priority, so the new loop starts there.

The cap on the index matters once several printers have gone. Deselect C, which holds priority 2, then A, and only B remains at 0. Ticking C gives Math.Min(2, 1), which is 1, so it lands after B instead of making Insert throw. What I do not promise is the exact original order for every sequence. Deselecting A and then B records 0 for both, so ticking A first and B second gives B, A, C, while ticking them in reverse gives A, B, C. Remembering neighbours would be more exact, but printers can also be dragged to new places in the meantime, and a nearby position that the user can adjust is good enough.

The check for a remembered printer has to come before the device lookup. Placed after it, the uninstalled case would still be turned away. Placed first, it returns true for such a printer, and the window, which tests the result of SelectPrinter in one of its calls, sees a successful selection. The summary has to change with this: false now means a null item, or a printer that is neither remembered nor installed. The comment beside the creation path should also say that it serves only printers not deselected earlier.

One behaviour is given up on purpose. Today unticking and ticking a printer rereads its trays from the snapshot, and someone may use that to reset them. Within one dialog the former trays now win. The list lives only as long as the view model, so a dialog built afresh from a configuration without that printer still creates the entry from the device. Writing the list into the configuration would be wrong, because a deselected printer must not end up in what gets saved.

The restore raises the same two notifications as the creation path, for Configuration.Printers and IsPrinterConfigurationAvailable, so bindings refresh as they do for a new printer. A restored entry also leaves the remembered list, so a printer is never both configured and remembered, and a second deselection stores its current priority. If trays refer to papers, one removed in the meantime could leave a reference dangling, but that probably applies equally to a printer that stays configured, so I leave it alone.

Tests should pin down that deselecting and reselecting the middle of three printers yields the same instance, with its edited trays, at priority 1 and with the others at 0 and 2. A second test should do the same for a configured printer that is not installed and expect true. A third should cover the capped index after two removals, and a fourth should confirm that a printer never configured before still gets the device's trays and the last priority.

@@ -43,6 +43,13 @@
         private readonly List<PrinterDevice> printerDevices;
 
         /// <summary>
+        /// Configured printers that were deselected while this dialog is open. Each keeps its trays
+        /// and the priority it had when it was removed, so SelectPrinter can bring it back. The
+        /// list is never saved.
+        /// </summary>
+        private readonly List<Printer> deselectedPrinters = new List<Printer>();
+
+        /// <summary>
         /// The protected setter lets the design-time subclass supply sample data.
         /// </summary>
         public GlobalPrintConfiguration Configuration { get; protected set; }
@@ -193,9 +200,10 @@
         }
 
         /// <summary>
-        /// Syncs Configuration.Printers with a toggled checkbox item. It returns false for a null
-        /// item or an uninstalled printer, and true otherwise, including when nothing had to
-        /// change.
+        /// Syncs Configuration.Printers with a toggled checkbox item. A printer deselected earlier
+        /// in this dialog comes back with its former settings, even if it is not installed. The
+        /// method returns false for a null item or a printer that is neither deselected earlier
+        /// nor installed, and true otherwise, including when nothing had to change.
         /// </summary>
         internal bool SelectPrinter(PrinterItem printer)
         {
@@ -208,6 +216,13 @@
             // it yet.
             if (printer.IsSelected && this.Configuration.Printers.All(x => !x.IsEqual(printer.Name)))
             {
+                // Checked before the installed printers, so that a configured printer missing on
+                // this machine can be selected again as well.
+                if (this.RestoreDeselectedPrinter(printer.Name))
+                {
+                    return true;
+                }
+
                 // The comparison ignores case because item names are upper-cased; SingleOrDefault
                 // throws if two installed names differ only in case.
                 var printerDevice =
@@ -248,7 +263,8 @@
                                 TopMargin = x.TopMargin.ToString(CultureInfo.InvariantCulture)
                             }));
 
-                // The new printer takes the next priority, after all configured printers.
+                // Only a printer that was not deselected earlier gets here. Its trays come from the
+                // installed device and it takes the next priority, after all configured printers.
                 this.Configuration.Printers.Add(newPrinter);
                 this.RaisePropertyChanged(() => this.Configuration.Printers);
                 this.RaisePropertyChanged(() => this.IsPrinterConfigurationAvailable);
@@ -265,7 +281,10 @@
                     return false;
                 }
 
+                // Removed before the loop renumbers the others, so the printer keeps its former
+                // priority, which tells RestoreDeselectedPrinter where to put it back.
                 this.Configuration.Printers.Remove(printerToRemove);
+                this.deselectedPrinters.Add(printerToRemove);
                 for (int i = 0; i < this.Configuration.Printers.Count; i++)
                 {
                     this.Configuration.Printers[i].Priority = i;
@@ -326,6 +345,36 @@
             Configuration.Printers = new ObservableCollection<Printer>(Configuration.Printers.OrderBy(f => f.Priority));
 
             this.RaisePropertyChanged(() => this.Configuration);
+        }
+
+        /// <summary>
+        /// Puts a printer deselected earlier in this dialog back at its former position, or at the
+        /// end if fewer printers are left. With A, B, C at 0..2, deselecting and reselecting B
+        /// gives A, B, C again. It returns false when no such printer is remembered.
+        /// </summary>
+        private bool RestoreDeselectedPrinter(string printerName)
+        {
+            var deselectedPrinter = this.deselectedPrinters.FirstOrDefault(x => x.IsEqual(printerName));
+            if (deselectedPrinter == null)
+            {
+                return false;
+            }
+
+            this.deselectedPrinters.Remove(deselectedPrinter);
+
+            int index = Math.Min(deselectedPrinter.Priority, this.Configuration.Printers.Count);
+            this.Configuration.Printers.Insert(index, deselectedPrinter);
+
+            // Printers before the insertion point already have the right priority.
+            for (int i = index; i < this.Configuration.Printers.Count; i++)
+            {
+                this.Configuration.Printers[i].Priority = i;
+            }
+
+            this.RaisePropertyChanged(() => this.Configuration.Printers);
+            this.RaisePropertyChanged(() => this.IsPrinterConfigurationAvailable);
+
+            return true;
         }
 
         /// <summary>
